The bowler select panel can open in a state the rules of the game do not allow. If the preselected bowler is also the one who bowled last, his card is highlighted and disabled at once, and confirming hands him a second over in a row. If the preselected bowler is not in the deck, nothing is selected and reading the selection throws. After setup, exactly one card should be selected: the preselected bowler if he may bowl, otherwise the first who may, or the first card if nobody may. An empty deck leaves none selected.

The panel is meant to behave like a set of radio buttons, with one card always chosen and the choice always a legal one. Clicking keeps to the first half of that, because onBowlerSelectionChanged deselects every card except the clicked one. SetupBowlers does not. It decides selection card by card, comparing each CurrentBowlerDataID with preselectedBowlerID, and never considers the four cards as a group.

Two failures follow from that. The first is spelled out in the present comment: if both IDs are equal, that card is selected and disabled at once. The interactivity test against lastBowlerID runs separately from the selection test, so neither learns what the other decided. The second is that nothing guarantees a match. If no card holds preselectedBowlerID, every card in the deck gets SetBowlerSelected( false ), and SelectedBowlerCardView ends in a First that throws InvalidOperationException.

Both matter because of how the selection is consumed. The over interstitial screen calls SetupBowlers and takes the bowler to hand to humanPlayer.SelectNewBowler from SelectedBowlerCardView. A player who simply accepts what is highlighted therefore either gives the ball to the man who has just bowled, which the disabled card is there to prevent, or runs into the exception.

Take a deck with IDs 3, 7, 9 and 12, a last bowler of 7 and a preselected bowler of 7. Under the present lines the second card is selected and then made non-interactive, and CurrentBowlerDataID on the selected card reads 7. Under the new lines the second card is still greyed out, but it is skipped as a candidate, and the first card, bowler 3, becomes the selection.

With the same deck, a last bowler of 7 and a preselected bowler of 20, no comparison with preselectedBowlerID succeeds today, so on a fresh panel reading SelectedBowlerCardView throws. With the new lines bowler 3 is again the answer. The ordinary case does not move: with 7 last and 9 preselected, the third card is selected before and after, and only the second is disabled.

The choice needs to be made after the loop that fills the cards, since picking a substitute means knowing about all of them. I put it in findInitialSelection, which walks the filled cards in deck order, passes over any holding lastBowlerID, returns at once on the preselected bowler, and otherwise remembers the first available card. Deck order is the simplest rule that is predictable for the player and needs no knowledge of bowler quality, which this panel should not be weighing.

One case has no good answer: every filled card holds the bowler who bowled last, as in a deck of one. Nobody may bowl, but somebody has to, so the method returns the first card. For a deck of just bowler 7 with 7 both last and preselected, this gives the same selected card as today, and it avoids trading an awkward state for an exception. An empty deck yields null, and then no card is selected.

Applying the result is the same operation a click already performs, so I move the loop out of onBowlerSelectionChanged into selectOnlyCard and call it from both places. That loop runs over all of _bowlerCards, not just the ones the current deck fills, and this closes a smaller gap. Today, if a panel is set up again with a shorter deck, a card beyond its end keeps whatever selection it had before. If nothing in the new deck matches, SelectedBowlerCardView can then return that leftover card with a bowler who is no longer in the deck. After the change it is deselected. What a leftover card displays, and whether it can be clicked, is not something I touch here.

Routing setup through the single-card path also settles duplicates. If two deck cards carried the preselected ID, both would be highlighted today; now only the first of them is. I doubt a real deck contains the same bowler twice, but the radio-button promise should not depend on that.

I considered making SelectedBowlerCardView itself tolerant, returning null or a substitute when nothing is selected. That would move the problem to the caller, which reads CurrentBowlerDataID straight from the result, and a substitute chosen only in the getter would disagree with what is highlighted on screen. Correcting preselectedBowlerID in the caller is the other option, but the view is where the deck and both IDs meet, and it already decides who is disabled. The getter therefore keeps its behaviour, and only its comment changes, because the example it gives for the exception stops being true.

The order of calls on each card shifts slightly: interactivity is now set before selection, where it used to be the other way round. I think that is safe, because a click already calls SetBowlerSelected on every card, including the disabled one, after its interactivity has been set. It is still worth a look at the panel to confirm that the greyed-out card keeps its appearance once it has been deselected.

I do not raise OnBowlerCardSelected for the initial selection. Setup does not raise it today, and a listener probably treats it as a player's click. The consequence is that a caller which remembers its own preselected ID, instead of asking the view, will not hear that a substitute was picked. The bowler passed to SelectNewBowler comes from the view, so that path is right, but whether the interstitial shows the preselected bowler anywhere else still has to be checked. I state the rule in a comment above SetupBowlers so that callers know to read the selection back.

Tests should pin the selected ID for the deck 3, 7, 9, 12 in the three situations above: 9 when 9 is preselected and 7 bowled last, 3 when 7 is both, and 3 when 20 is preselected. Each should also check that exactly one card reports IsSelected. Beyond those, a deck made up only of the last bowler should select its first card, a second setup with a shorter deck should leave no leftover card selected, an empty deck should leave nothing selected, and a click after setup should still move the selection and raise the event once.

@@ -1,8 +1,8 @@
 /*
  * Holds four bowler card panels in fixed slots and makes them act like radio buttons. SetupBowlers
- * fills the panels from the deck, selects the preselected bowler and disables the bowler who
- * bowled last. A click on any card selects only that card and is passed on through
- * OnBowlerCardSelected.
+ * fills the panels from the deck, disables the bowler who bowled last and selects one bowler who
+ * may bowl: the preselected one where possible, else the first available card in the deck. A
+ * click on any card selects only that card and is passed on through OnBowlerCardSelected.
  */
 using StickCricket.Generated;
 using _Assets = StickCricket.Generated._Assets;
@@ -25,8 +25,8 @@
         {
             get
             {
-                // First throws InvalidOperationException when no card is selected, for example
-                // when no deck bowler matched preselectedBowlerID.
+                // SetupBowlers selects one card for any deck that holds a bowler, so First throws
+                // InvalidOperationException only before SetupBowlers or after an empty deck.
                 return _bowlerCards.Where( ( card ) =>
                 {
                     return card.IsSelected;
@@ -62,6 +62,9 @@
             }
         }
 
+        // A preselectedBowlerID that equals lastBowlerID, or that is not in the deck, gives way to
+        // the first card whose bowler did not bowl last. OnBowlerCardSelected is not raised for
+        // this initial selection, so callers should read SelectedBowlerCardView afterwards.
         public void SetupBowlers( PlayerCardDeck deckData, uint lastBowlerID, uint preselectedBowlerID )
         {
             // Deck slot i fills card i and is parented to location i+1; run rates are not shown in
@@ -86,19 +89,8 @@
                         break;
                 }
 
-                // Matching is by bowler ID: the preselected bowler is highlighted, and the one
-                // that bowled last becomes unclickable, so a last bowler of 7 greys out whichever
-                // card holds bowler 7. If both IDs are equal, that card is selected and disabled
-                // at once.
-                if ( _bowlerCards[ i ].CurrentBowlerDataID == preselectedBowlerID )
-                {
-                    _bowlerCards[ i ].SetBowlerSelected( true );
-                }
-                else
-                {
-                    _bowlerCards[ i ].SetBowlerSelected( false );
-                }
-
+                // Matching is by bowler ID: the one that bowled last becomes unclickable, so a last
+                // bowler of 7 greys out whichever card holds bowler 7.
                 if ( _bowlerCards[ i ].CurrentBowlerDataID == lastBowlerID )
                 {
                     _bowlerCards[ i ].SetBowlerCardInteractive( false );
@@ -108,25 +100,60 @@
                     _bowlerCards[ i ].SetBowlerCardInteractive( true );
                 }
             }
+
+            // Selection waits until every card is filled, since it may fall to any of them.
+            selectOnlyCard( findInitialSelection( deckData.BowlerDeckCardIDs.Length, lastBowlerID, preselectedBowlerID ) );
+        }
+
+        private BowlerSelectCardPanelView findInitialSelection( int cardCount, uint lastBowlerID, uint preselectedBowlerID )
+        {
+            BowlerSelectCardPanelView firstAvailableCard = null;
+
+            for ( int i = 0; i < cardCount; i++ )
+            {
+                if ( _bowlerCards[ i ].CurrentBowlerDataID == lastBowlerID )
+                {
+                    continue;
+                }
+
+                if ( _bowlerCards[ i ].CurrentBowlerDataID == preselectedBowlerID )
+                {
+                    return _bowlerCards[ i ];
+                }
+
+                if ( firstAvailableCard == null )
+                {
+                    firstAvailableCard = _bowlerCards[ i ];
+                }
+            }
+
+            // When every card holds the last bowler nobody else can bowl, so the first card is
+            // used. An empty deck has no card to select and gives null.
+            if ( firstAvailableCard == null && cardCount > 0 )
+            {
+                return _bowlerCards[ 0 ];
+            }
+
+            return firstAvailableCard;
         }
 
         private void onBowlerSelectionChanged( BowlerSelectCardPanelView selectedBowlerCard )
         {
             // Every card other than the clicked one is deselected before the event is forwarded,
             // so SelectedBowlerCardView then finds the clicked card.
-            for ( int i = 0; i < _bowlerCards.Length; i++ )
-            {
-                if ( _bowlerCards[ i ] == selectedBowlerCard )
-                {
-                    _bowlerCards[ i ].SetBowlerSelected( true );
-                }
-                else
-                {
-                    _bowlerCards[ i ].SetBowlerSelected( false );
-                }
-            }
+            selectOnlyCard( selectedBowlerCard );
 
             OnBowlerCardSelected?.Invoke( selectedBowlerCard );
         }
+
+        private void selectOnlyCard( BowlerSelectCardPanelView cardToSelect )
+        {
+            // Runs over all cards, so one left over from a longer deck is deselected too. Passing
+            // null deselects every card.
+            for ( int i = 0; i < _bowlerCards.Length; i++ )
+            {
+                _bowlerCards[ i ].SetBowlerSelected( _bowlerCards[ i ] == cardToSelect );
+            }
+        }
     }
 }
